The maintenance order export test checks that ActualAmount counts only the costs booked on the exported work order, but it only proves this for tool costs. If another order's material or vehicle costs leaked into the total, the test would still pass. It also books one cost of each kind on the order, so nothing shows that several costs of the same kind are added together. We want every kind of cost covered on both points, including an order whose number merely starts the same way, because a wrong amount would go out in the document unnoticed.

The maintenance order test books 2.5 of MaterialCost, 1 of ToolCost and 4 of VehicleCost on WO-1, plus a ToolCost of 50 on WO-2, and then expects ActualAmount to read 7.50. The stray 50 is the only cost in the setup that belongs to a different order. So the rule in the comment, that only WO-1's costs count, is really checked for one kind of cost out of three.

The gap is easy to see by imagining a fault. Suppose the export forgot to match the order number when it gathers material costs. With the present setup the only material cost is WO-1's own 2.5, so the sum is still 2.5 + 1 + 4 and the assertion on 7.50 passes. The same holds for vehicle costs. The three kinds are separate record types, so the export probably gathers each with its own lookup, and a slip in one would not show in the others.

The smallest remedy is to give WO-2 a cost of every kind in the existing test. I choose 20 for material and 80 for vehicle beside the existing 50 for tool. A correct export still yields 7.50, so the assertion stays as it is. A leak of material costs would now give 27.50, tool costs 57.50 and vehicle costs 87.50, and the combinations also differ from one another, so the wrong figure in a failure message points at the kind that leaked.

That does not settle the second weakness. WO-1 has exactly one cost of each kind there, so an export that took only the first matching record would pass as well. I could pile more costs into the same setup, but that test already carries status and durations, and a single total over many records says little about which kind went wrong. A separate theory with one row per kind fits the way these tests are laid out and keeps each failure on its own row.

Each row books two costs of its kind on WO-1. Material has 2.25 and 3.5 for 5.75, tool has 10 and 0.5 for 10.50, and vehicle has 4 and 4 for 8.00. The equal pair is deliberate: an export that dropped duplicates would write 4.00 there, while the other two rows would not notice. Taking only the first record would give 2.25 for material instead of 5.75. The expected texts keep the two decimals that 7.50 already establishes.

Between those two costs I put a 50 on WO-10. That number begins with WO-1, so a match by prefix or by containment would let it in and turn 5.75 into 55.75. WO-2 cannot reveal that kind of fault, because it does not contain WO-1 at all. Placing the stray cost in the middle also means that the second WO-1 cost has to be found after a record that does not match.

Both tests need the same export command, so I move that text into a private constant and use it in each. The work order is still the first record added in both, which matters because the command carries a 1 that probably picks out that record. In the new theory I set IsAssigned=false explicitly and give no dates, since neither status nor durations play a part in the amount. The opening comment says that each row varies one input, and that stops being true once a row names a kind and two costs, so its wording has to follow.

I leave out an order with no costs at all. Nothing here settles whether such a document should carry a zero or an empty ActualAmount, and a guess would pin down something nobody has decided. The new rows do rely on a kind with no records adding nothing to the total, which is the natural reading of a sum but still has to be confirmed by running them. Only test code is affected, so the exported document itself stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exports property and work-management records through Host commands and checks the XML left in
- * Settings.LastExport. Each theory row varies one input, such as IsCurrent or a work order's
- * state, and names the status code, list ID, durations or amount the document must carry.
+ * Settings.LastExport. Each theory row varies the input, such as IsCurrent, a work order's
+ * state or the costs booked on it, and names the status code, list ID, durations or amount the
+ * document must carry.
  */
 using System.Xml;
 using Xunit;
@@ -10,6 +11,11 @@
 {
     public class PropertyAndWorkManagementTests
     {
+        /// <summary>
+        /// Exports the work order that a test adds first; the tests of maintenance orders share it.
+        /// </summary>
+        private const string ExportWorkOrder = "export MaintenanceOrder Sync Welririx.WorkManagement.WorkOrder 1 Post";
+
         private readonly Host _host = new Host();
 
         /// <summary>
@@ -62,14 +68,17 @@
             // ActualDuration 1.5, both in hours.
             var dates = estimated == "" ? "" : " ScheduledDateTime=2026-02-01T08:00:00 ScheduledFinish=2026-02-01T10:00:00";
             dates += actual == "" ? "" : " StartDateTime=2026-02-01T08:00:00 CompletedDateTime=2026-02-01T09:30:00";
-            // Only WO-1's costs count toward ActualAmount, 2.5 + 1 + 4 = 7.50; the ToolCost of 50
-            // on WO-2 must be left out.
+            // Only WO-1's costs count toward ActualAmount, 2.5 + 1 + 4 = 7.50. WO-2 has a cost of
+            // every kind, and all of them must be left out; their sizes differ so that a wrong
+            // amount tells which kind leaked in.
             _host.Run("add Welririx.WorkManagement.WorkOrder WorkOrderNumber=WO-1 " + state + dates,
                 "add Welririx.WorkManagement.MaterialCost WorkOrder=WO-1 TotalCost=2.5",
+                "add Welririx.WorkManagement.MaterialCost WorkOrder=WO-2 TotalCost=20",
                 "add Welririx.WorkManagement.ToolCost WorkOrder=WO-1 TotalCost=1",
                 "add Welririx.WorkManagement.ToolCost WorkOrder=WO-2 TotalCost=50",
                 "add Welririx.WorkManagement.VehicleCost WorkOrder=WO-1 TotalCost=4",
-                "export MaintenanceOrder Sync Welririx.WorkManagement.WorkOrder 1 Post");
+                "add Welririx.WorkManagement.VehicleCost WorkOrder=WO-2 TotalCost=80",
+                ExportWorkOrder);
 
             var header = Settings.LastExport.SelectSingleNode("//MaintenanceOrderHeader");
             // Completed maps to Closed, assigned to Released, and neither to Open.
@@ -78,5 +87,24 @@
             Assert.Equal(actual, header.SelectSingleNode("ActualDuration").InnerText);
             Assert.Equal("7.50", header.SelectSingleNode("ActualAmount").InnerText);
         }
+
+        [Theory]
+        [InlineData("MaterialCost", "2.25", "3.5", "5.75")]
+        [InlineData("ToolCost", "10", "0.5", "10.50")]
+        [InlineData("VehicleCost", "4", "4", "8.00")]
+        public void AMaintenanceOrderAddsUpEachKindOfCost(string kind, string first, string second, string amount)
+        {
+            // Each row books a single kind of cost, twice, so a kind that is not added up shows in
+            // its own row. Two equal costs both count, hence 4 + 4 = 8.00.
+            var cost = "add Welririx.WorkManagement." + kind + " WorkOrder=";
+            // WO-10 begins with WO-1 but is another order, so its 50 must be left out.
+            _host.Run("add Welririx.WorkManagement.WorkOrder WorkOrderNumber=WO-1 IsAssigned=false",
+                cost + "WO-1 TotalCost=" + first,
+                cost + "WO-10 TotalCost=50",
+                cost + "WO-1 TotalCost=" + second,
+                ExportWorkOrder);
+
+            Assert.Equal(amount, Settings.LastExport.SelectSingleNode("//MaintenanceOrderHeader/ActualAmount").InnerText);
+        }
     }
 }
